The gacha entry fade does more work per frame than it needs to. On every frame of the ramp it turns rendering back on for all the shared and card parts, though they are already on after the first, and it keeps updating the alpha of the experience gauge parts while the gauge is hidden. The middle frames should only change the alpha of parts that can be seen. Timing, alpha steps and the finished screen must stay as they are, and a gauge shown partway through must match the current fade. It is acceptable that a part whose rendering is switched off mid-fade returns only on the last frame.

The cost sits in the GACHA_IN branch of Update. Each pass adds 0.15 to m_AlphaCnt, clamps it and moves to WAIT when it passes 1.0, then calls SetBaseRenderEnable(true), SetRenderEnable(true), SetAlpha and SetBaseAlpha. The comment there gives the reason for the first two: GachaIn turned rendering off. That happens once, before the ramp, so one call undoes it and the later ones set what is already set. This is also the moment when the card production is on screen, so it is a poor place to spend frame time.

The second waste is in SetBaseAlpha, which always writes to six parts: the backdrop, the right button, the level text, and the three gauge parts m_ExpGauge, m_ExpGaugeBase and m_TextNextLv. SetEnableExpGauge can deactivate exactly those three together. When it has, half of the shared alpha writes on every ramp frame go to objects nobody can see.

For rendering, I make the first and the last ramp frames full passes and let the others skip the enable calls. The first is recognisable without a new field, because the counter runs from 0 and is still 0 when that frame begins. I could enable rendering in GACHA_START instead, but then the subclass parts would be drawable one frame before the ramp gives them an alpha. Keeping it on the first ramp step means the enable and the first alpha value still arrive in the same frame.

The last frame repeats the enable on purpose. A subclass may be finishing a card image during the ramp, and if it switches something off midway, today's next frame switches it on again. With a full pass at the end, the view still enters WAIT with everything on, as it does now. The one difference is that such a part comes back on the last step and not on the very next frame. Whether any subclass relies on the quicker recovery still has to be checked, as does whether a sprite resets its own renderer while it animates.

For alpha, I split the body of SetBaseAlpha into the always-shown parts and the gauge parts. SetBaseAlpha stays public and still covers all six, so anyone who calls it gets the same result. The ramp calls the two halves itself and leaves out the gauge half on middle frames when m_ExpGauge is inactive. I test that one object for the whole group because SetEnableExpGauge switches the three together; a subclass that hides only the bar directly would break that assumption, so that is worth a look too.

Skipping creates one new risk: a gauge that becomes visible mid-ramp would carry an old alpha until the next Update. SetEnableExpGauge therefore applies the current counter value when it shows the gauge while the state is GACHA_IN. Outside that state it leaves alpha alone, as it does today. If a ramp is cut short with the gauge hidden, its parts keep the alpha of the first step and not that of a later one; either way they are left partly transparent.

Take a card with the gauge hidden. The counter goes 0.15, 0.30, up to 0.90 on the sixth frame, then 1.05 clamped to 1.0 on the seventh. At present that means seven render-enable passes over both groups and 42 alpha writes to shared parts. Afterwards it is two render-enable passes, and 27 alpha writes: three on each of seven frames plus the gauge three on the first and last. With the gauge shown, the alpha writes stay at 42 and only the render-enable passes drop from seven to two.

A test should use a small subclass that counts SetRenderEnable and SetAlpha calls across one ramp, expecting two and seven, with the state reaching WAIT on the seventh ramp frame. The card production polls IsInFinished to learn that the entry is over, so that frame must not move. A second case should show the gauge after the third ramp frame and expect its parts at about 0.45 straight away, and a third should keep it hidden and expect 1.0 at the end.

@@ -49,7 +49,8 @@
 	static protected Vector3 LEVEL_TEXT_POS = new Vector3 ( 210,	-100,		-10	);
 	
 	/// <summary>
-	/// Fade counter used only by the GachaIn ramp: it runs from 0 to 1 in steps of 0.15.
+	/// Fade counter used only by the GachaIn ramp: it runs from 0 to 1 in steps of 0.15. Update
+	/// takes a value of 0 as the mark of the first ramp frame.
 	/// </summary>
 	protected	float m_AlphaCnt;
 	/// <summary>
@@ -233,20 +234,31 @@
 			break;
 			
 		case State.GACHA_IN:
+			// GachaIn turned rendering off, so the first ramp frame turns it back on. The last one
+			// repeats that so every part ends visible; the frames between only change alpha.
+			bool isFullPass = (m_AlphaCnt <= 0f);
+			
 			// Alpha reaches 0.9 after six frames and 1.05 on the seventh; it is clamped to 1.0 on
 			// that frame and the state moves to WAIT.
 			m_AlphaCnt += 0.15f;
 			if (m_AlphaCnt > 1.0f) {
 				m_AlphaCnt = 1.0f;
 				m_State = State.WAIT;
-			}
-			
-			// Rendering is re-enabled every ramp frame because GachaIn turned it off.
-			SetBaseRenderEnable(true);
-			SetRenderEnable(true);
+				isFullPass = true;
+			}
+			
+			if (isFullPass) {
+				SetBaseRenderEnable(true);
+				SetRenderEnable(true);
+			}
 			
 			SetAlpha(m_AlphaCnt);
-			SetBaseAlpha(m_AlphaCnt);
+			SetCommonAlpha(m_AlphaCnt);
+			// A hidden gauge is skipped on the middle frames; SetEnableExpGauge catches its alpha
+			// up if it is shown before the ramp ends.
+			if (isFullPass || m_ExpGauge.gameObject.activeSelf) {
+				SetExpGaugeAlpha(m_AlphaCnt);
+			}
 			break;
 			
 		case State.WAIT:
@@ -398,6 +410,11 @@
 		m_ExpGaugeBase.gameObject.SetActive ( flg );
 		m_TextNextLv.gameObject.SetActive( flg );
 		
+		// The gacha ramp skips the gauge parts while they are hidden, so their alpha may be old.
+		if ( flg && m_State == State.GACHA_IN ) {
+			SetExpGaugeAlpha ( m_AlphaCnt );
+		}
+		
 		if ( flg ) {
 			m_TextLv.transform.localPosition = LEVEL_TEXT_POS;
 		} else {
@@ -500,11 +517,23 @@
 		m_TextNextLv.SetRenderEnable( enable, false );
 	}
 	public void SetBaseAlpha ( float alpha ) {
+		SetCommonAlpha ( alpha );
+		SetExpGaugeAlpha ( alpha );
+	}
+	/// <summary>
+	/// Shared parts that SetEnableExpGauge never hides.
+	/// </summary>
+	void SetCommonAlpha ( float alpha ) {
 		m_Base.SetAlpha ( alpha );
 		m_BtnRight.SetAlpha ( alpha );
+		m_TextLv.SetAlpha ( alpha );
+	}
+	/// <summary>
+	/// The three parts that SetEnableExpGauge shows and hides together.
+	/// </summary>
+	void SetExpGaugeAlpha ( float alpha ) {
 		m_ExpGauge.SetAlpha ( alpha );
 		m_ExpGaugeBase.SetAlpha ( alpha );
-		m_TextLv.SetAlpha ( alpha );
 		m_TextNextLv.SetAlpha ( alpha );
 	}
 
